The JSON helper class repeats itself in ways that make it easy to drift. The five shared options (camel-case names, indented output, ISO dates, UTC, DateTimeOffset parsing) are written out twice: once for the settings object and once for the serializer. The rule that turns a bare file name into a path in the assembly folder is copied into both the dump and load helpers. The two culture getters also duplicate each other. A future tweak could update one copy and miss the other. Each rule should live in one place, and every public member must keep returning exactly what it returns today.

The class has three clusters of duplication, and all of them sit on the class's own job of giving the program one consistent set of JSON options. The largest is the pair of property getters, SerializerSettings and Serializer. Each builds a fresh object and sets the same five options: a CamelCasePropertyNamesContractResolver, Formatting.Indented, DateFormatHandling.IsoDateFormat, DateParseHandling.DateTimeOffset and DateTimeZoneHandling.Utc. The only deliberate difference is that the settings object also sets ReferenceLoopHandling.Ignore, while the serializer leaves loop handling at its default. The comment above Serializer says exactly this: the same options except loop handling.

That duplication is the real risk. The file's header promises that after SetupDefaultJsonSettings the plain JsonConvert calls use the same options as everything else. The Processor also builds JObjects with JObject.FromObject(item, JSON.Serializer) and writes journals through DumpToFile, which goes through SerializerSettings. If someone later changes the date handling in one getter and forgets the other, journals written through the settings object and JObjects built through the serializer quietly disagree. Nothing in the code would flag that.

My plan is to hold the five shared options in one private factory that returns a new JsonSerializerSettings and leaves loop handling untouched. SerializerSettings calls it and then sets ReferenceLoopHandling to Ignore. Serializer passes it to JsonSerializer.Create. Both getters still produce a new instance on every read, so the comment about callers being free to change their copy stays true. The documented difference in loop handling is also kept, and it now shows as one explicit assignment rather than as a line missing from a copy.

I also considered going the other way: have Serializer call JsonSerializer.Create(SerializerSettings) and then reset ReferenceLoopHandling to Error. That would tie Serializer to whatever SerializerSettings grows in future, loop handling included, and it would need an undo step. A neutral base that each getter extends states the intent more directly, so I prefer it. I am deliberately not using JsonSerializer.CreateDefault. That variant folds in JsonConvert.DefaultSettings, which SetupDefaultJsonSettings points back at SerializerSettings, so it would bring in Ignore. JsonSerializer.Create with explicit settings does not consult the global defaults.

JsonSerializer.Create copies each option that was set on the settings object onto the new serializer. So the serializer ends up with the same resolver type, formatting, date format, parse handling and time-zone handling as the hand-built one. Loop handling is never assigned on the base settings, so the serializer keeps the Newtonsoft default of Error, as it does now. For example, with today's code, serializing an object whose child points back to its parent through JSON.Serializer throws a loop exception, while JSON.Serialize drops the back-reference. Under the new getters, the serializer comes from the base settings with no loop handling assigned, so it keeps the throwing default. JSON.Serialize goes through SerializerSettings, which still assigns Ignore. A test should pin exactly that: both behaviours, plus a date value serialized through each path coming out as the same ISO UTC string.

The second cluster is file path resolution. DumpToFile and LoadFromFile both open with the same two lines: if the path contains no backslash, combine it with CurrentAppPath. I move that rule into a small private helper that returns either the combined path or the path unchanged, and both methods assign its result back to filePath. The rest of each method stays as it is. DumpToFile still creates the folder and writes the file. LoadFromFile still returns default(T) for a missing file and otherwise deserializes.

One subtlety is that CurrentAppPath uses Assembly.GetCallingAssembly. Today the callers are DumpToFile and LoadFromFile. After the change the caller is the new helper. The helper lives in the same class and therefore the same assembly, so the folder it reports is the same. The summary on CurrentAppPath names DumpToFile and LoadFromFile as the callers, though, and that sentence would become inaccurate. I reword it to talk about the file helpers resolving a bare name, which covers the helper without naming it.

To check the path rule with values: DumpToFile("state.json", x) today becomes Path.Combine(appFolder, "state.json"), and under the new code the helper returns that same combined path. A call like LoadFromFile with "C:\data\settings.json" contains a backslash, so today it is used as given, and the helper likewise hands it back unchanged. Paths built with Path.Combine by the test helpers and the stub service contain backslashes on Windows and so keep going through untouched. DeleteFile never applied the rule, and I leave it that way because it is not part of this duplication and changing it would alter which file gets deleted.

The third cluster is small. FormatProvider and Culture both construct a new en-US CultureInfo. FormatProvider can simply return Culture, because a CultureInfo is an IFormatProvider. Each read still yields a fresh instance, since Culture itself constructs one on every call. The observable result is the same: an en-US culture object.

There are things I am deliberately not touching. Deserialize and DeserializeToCamelCase keep their exact logic, including the StartsWith check and the dictionary round trip. DeserializeJson keeps using the global defaults. CloneAs keeps using the parameterless JObject.FromObject. None of those are duplicated option lists, and changing them would change results. All public names and signatures stay: CurrentAppPath, DumpToFile, LoadFromFile, SerializerSettings, Serializer, FormatProvider and Culture. The new members are private, so nothing outside the class can come to depend on them.

For tests, besides the loop-handling contrast above, I want the existing DumpToFile and LoadFromFile round trips to keep passing with bare names and full paths. I would also compare the property values of JSON.Serializer (Formatting, DateFormatHandling, DateParseHandling, DateTimeZoneHandling, the resolver type, ReferenceLoopHandling) against what the old getter set. Finally, a check that FormatProvider still reports the en-US name would catch an accidental culture change.

@@ -32,8 +32,8 @@
     public static class JSON
     {
         /// <summary>
-        /// Gives the folder of the assembly that called this getter; when DumpToFile or
-        /// LoadFromFile calls it, that is the assembly holding this class.
+        /// Gives the folder of the assembly that called this getter; when the file helpers call
+        /// it to resolve a bare name, that is the assembly holding this class.
         /// </summary>
         public static string CurrentAppPath
         {
@@ -55,8 +55,7 @@
         /// </summary>
         public static void DumpToFile(string filePath, object storeObject)
         {
-            if (!filePath.Contains("\\"))
-                filePath = Path.Combine(CurrentAppPath, filePath);
+            filePath = ResolveFilePath(filePath);
 
             var path = System.IO.Path.GetDirectoryName(filePath);
             if (!Directory.Exists(path))
@@ -67,8 +66,7 @@
 
         public static T LoadFromFile<T>(string filePath)
         {
-            if (!filePath.Contains("\\"))
-                filePath = Path.Combine(CurrentAppPath, filePath);
+            filePath = ResolveFilePath(filePath);
 
             // A missing file is not an error: the caller gets default(T), which is null for
             // reference types.
@@ -78,6 +76,18 @@
             return Deserialize<T>(File.ReadAllText(filePath));
         }
 
+        /// <summary>
+        /// Treats a name with no backslash as relative to the assembly folder and leaves any
+        /// other path as given.
+        /// </summary>
+        private static string ResolveFilePath(string filePath)
+        {
+            if (!filePath.Contains("\\"))
+                return Path.Combine(CurrentAppPath, filePath);
+
+            return filePath;
+        }
+
         public static void DeleteFile(string filePath)
         {
             File.Delete(filePath);
@@ -97,15 +107,9 @@
         {
             get
             {
-                return new JsonSerializerSettings()
-                {
-                    ContractResolver = new CamelCasePropertyNamesContractResolver(),
-                    Formatting = Newtonsoft.Json.Formatting.Indented,
-                    DateFormatHandling =  DateFormatHandling.IsoDateFormat,
-                    DateParseHandling = DateParseHandling.DateTimeOffset,
-                    DateTimeZoneHandling = DateTimeZoneHandling.Utc,
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                };
+                var settings = CreateBaseSettings();
+                settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+                return settings;
             }
         }
 
@@ -117,22 +121,31 @@
         {
             get
             {
-                return new JsonSerializer()
-                {
-                    ContractResolver = new CamelCasePropertyNamesContractResolver(),
-                    Formatting = Newtonsoft.Json.Formatting.Indented,
-                    DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                    DateParseHandling = DateParseHandling.DateTimeOffset,
-                    DateTimeZoneHandling = DateTimeZoneHandling.Utc,
-                };
-            }
+                return JsonSerializer.Create(CreateBaseSettings());
+            }
+        }
+
+        /// <summary>
+        /// Holds the options shared by SerializerSettings and Serializer; loop handling stays at
+        /// the Newtonsoft default so each of them decides it.
+        /// </summary>
+        private static JsonSerializerSettings CreateBaseSettings()
+        {
+            return new JsonSerializerSettings()
+            {
+                ContractResolver = new CamelCasePropertyNamesContractResolver(),
+                Formatting = Newtonsoft.Json.Formatting.Indented,
+                DateFormatHandling = DateFormatHandling.IsoDateFormat,
+                DateParseHandling = DateParseHandling.DateTimeOffset,
+                DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+            };
         }
 
         public static IFormatProvider FormatProvider
         {
             get
             {
-                return new System.Globalization.CultureInfo("en-US");
+                return Culture;
             }
         }
 
